The cash register window hosts the local web app in WebView2 and never checks how that goes. If the first page load fails, the cashier sees a browser error page until someone restarts the register. That can happen when the local service answers late or restarts. A crashed page process leaves the window blank. If the WebView2 runtime cannot start, nothing explains why. A till that runs all day in the tray should recover from these by itself where it can. It should log what happened and tell the cashier plainly when recovery needs a restart.

Today `ShowMain` builds the `WebView2` with `Source = new Uri(Stack.AppUrl)`, hooks only `WebMessageReceived` for the scale bridge, and puts the control in the main window. Nothing listens to the control's initialization result, to navigation outcomes, or to the browser processes. `Stack.Boot()` has succeeded by the time `ShowMain` runs, so the local app was reachable at that moment. But the register lives for days in the tray, and closing the window only hides it. The local service can restart or answer slowly, and every such failure stays on screen until a person notices.

There are three distinct failure shapes, and each needs its own response. The first is that the control never gets a `CoreWebView2`. `CoreWebView2InitializationCompleted` then reports `IsSuccess` false, usually because the runtime is missing or broken. The second is that a top-level navigation ends with `NavigationCompleted` reporting `IsSuccess` false, with a `WebErrorStatus` such as a refused or aborted connection. The third is that one of the browser's processes dies, which `CoreWebView2.ProcessFailed` reports with a `ProcessFailedKind`.

For initialization failure nothing can be retried from inside the app, so the honest response is to log the exception message and show a message box. The box tells the cashier the screen could not open and that the runtime has to be installed before restarting. `Program.Log` already takes a plain string, and the WPF `MessageBox` is already how the tray asks the quit question, so both fit the existing style. The `ProcessFailed` handler can only be attached after a successful initialization, because `CoreWebView2` is null before that. So the success branch of the same handler is where I subscribe it.

For failed navigations I want automatic retries with a growing wait, so a dead local service is not hammered with requests. I keep a static `LoadFailures` counter, since `Shell` is static and there is exactly one view. A successful navigation resets it to zero. Each failure increments it and waits `Math.Min(30, 1 << Math.Min(LoadFailures, 5))` seconds. Consecutive failures therefore wait 2, 4, 8, 16 and then 30 seconds, and keep waiting 30 after that. The wait runs on `Task.Delay`, so the UI thread stays free. Once the wait ends, control goes back to the view's dispatcher, the same way `OnMessage` already sends its replies.

`OperationCanceled` is excluded from retries. That status means a newer navigation replaced the current one, or the page stopped itself. Retrying it would fight the page, and without this exclusion a retry could also cancel another retry and count itself as a failure.

The retry navigates to `Stack.AppUrl` instead of calling `Reload`. After a failed load, the app's start page is the state that is sure to work. Reloading an error page only helps if the control still remembers the attempted address, and I would rather not depend on that. The retry helper returns early when `CoreWebView2` is null or when the register is shutting down.

For process failures the kinds differ. When the page's renderer exits, the `CoreWebView2` itself is still alive, so `Reload` brings the page back. I use `Reload` here on purpose, so the cashier lands on the same screen and not on the start page. A browser process exit kills the whole `CoreWebView2`, and the only real remedy is a new control. I do not rebuild the control here. `Updater.Start(view)` receives this exact instance and probably keeps using it to look at the page, for example to check whether a cart is open. Swapping the control underneath it would quietly break the updater, and calling `Updater.Start` a second time could run two updaters. So a browser exit gets a log line and a warning that tells the cashier to close the register from the tray menu and open it again. That matches the existing comment that a full close is done from the tray. I only log the other kinds, such as GPU or frame renderer failures, because the browser usually recovers from them itself.

Shutdown needs a flag. `Quit` disposes the tray and calls `Application.Current.Shutdown()`, and a retry already waiting on `Task.Delay` could fire after that. During teardown the browser process may also exit and trigger the warning box at exactly the wrong moment. So a static `Quitting` flag is set first thing in `Quit`. The retry helper checks it, and the browser-exit branch checks it before showing the box. Everything else in `Quit` stays as it is, and so does everything callers see. `IsHidden`, `BringToFront` and `Quit` keep their signatures and behaviour, and `Start` is untouched.

Here are two examples. Suppose the local service is restarting when the window first loads, and the navigation ends with a connection error. Today the error page stays until someone restarts the register. With the change, the log gets a line saying the page could not load, with the status and a retry in 2 seconds. If the service is still down, the next retries wait 4 and then 8 seconds. As soon as one succeeds, the counter goes back to 0, so a later outage starts again at 2 seconds. In the second example, the renderer dies while the window is hidden in the tray. Today the cashier opens it and finds a blank or crash page. With the change the crash is logged with its kind and the page has already reloaded, so the state the app keeps on the local server is shown again.

Only one new import is needed. `Microsoft.Web.WebView2.Core` holds the event argument types and the `CoreWebView2WebErrorStatus` and `CoreWebView2ProcessFailedKind` enums, and it ships in the same package as the WPF control this file already uses. I only rely on `ProcessFailedKind` and not on the newer detail properties of the failure arguments, so older runtime packages still compile. New log lines stay lowercase Turkish like the existing "kasa penceresi hazır". Cashier-facing texts are short Turkish sentences titled "Kasa".

The points a test or a manual check should pin down are these. A failed first load is retried and the wait doubles up to the 30 second cap. A successful load resets the wait. A cancelled navigation triggers no retry. Killing the renderer from the task manager brings the page back on the same screen. Killing the browser process shows the warning once. Quitting from the tray while a retry is pending neither navigates nor shows any box. The scale bridge should still answer, and after a renderer reload its replies should still reach the page through `PostWebMessageAsJson`.

@@ -2,6 +2,7 @@
 using System.Text.Json.Nodes;
 using System.Windows;
 using System.Windows.Controls;
+using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 
 namespace TelteVex;
@@ -11,6 +12,10 @@
 {
     private static Window? Main;
     private static Window? Splash;
+
+    /// <summary>Consecutive failed loads of the app page; sets the wait before the next try.</summary>
+    private static int LoadFailures;
+    private static bool Quitting;
 
     /// <summary>
     /// True until the main window exists and while it is hidden in the tray.
@@ -44,6 +49,8 @@
     {
         var view = new WebView2 { Source = new Uri(Stack.AppUrl) };
         view.WebMessageReceived += (_, e) => OnMessage(view, e.WebMessageAsJson);
+        view.CoreWebView2InitializationCompleted += (_, e) => OnWebReady(view, e);
+        view.NavigationCompleted += (_, e) => OnNavigated(view, e);
         Main = new Window { Title = "PriroDex Kasa", Width = 1280, Height = 800, WindowState = WindowState.Maximized, Content = view };
         // Kapatınca kasa tepside çalışmaya devam eder; tamamen kapatmak tepsi menüsünden
         Main.Closing += (_, e) => { e.Cancel = true; Main.Hide(); Tray.Hint(); };
@@ -51,6 +58,53 @@
         EndSplash();
         if (!Program.Background) Main.Show();
         Program.Log("kasa penceresi hazır" + (Program.Background ? " (gizli)" : ""));
+    }
+
+    /// <summary>
+    /// Watches the browser processes once the control is up; without a working runtime the window would stay blank.
+    /// </summary>
+    private static void OnWebReady(WebView2 view, CoreWebView2InitializationCompletedEventArgs e)
+    {
+        if (!e.IsSuccess)
+        {
+            Program.Log("WebView2 başlatılamadı: " + e.InitializationException?.Message);
+            MessageBox.Show("Kasa ekranı açılamadı. WebView2 çalışma ortamını kurup kasayı yeniden başlatın.", "Kasa", MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
+        view.CoreWebView2.ProcessFailed += (_, a) => OnProcessFailed(view, a);
+    }
+
+    /// <summary>
+    /// The local app may not answer yet or may be restarting; a failed page load is retried with a growing wait
+    /// (2, 4, 8, 16, then 30 seconds) instead of leaving an error page on screen.
+    /// </summary>
+    private static void OnNavigated(WebView2 view, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        if (e.IsSuccess) { LoadFailures = 0; return; }
+        // Yeni bir gezinme öncekini iptal ettiyse yeniden denemeye gerek yok
+        if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+        LoadFailures++;
+        var wait = TimeSpan.FromSeconds(Math.Min(30, 1 << Math.Min(LoadFailures, 5)));
+        Program.Log($"kasa sayfası yüklenemedi ({e.WebErrorStatus}), {wait.TotalSeconds:0} sn sonra yeniden denenecek");
+        Task.Delay(wait).ContinueWith(_ => view.Dispatcher.BeginInvoke(() => LoadApp(view)));
+    }
+
+    /// <summary>
+    /// A crashed page process is reloaded on the same screen; a dead browser process can only be cured by a restart.
+    /// </summary>
+    private static void OnProcessFailed(WebView2 view, CoreWebView2ProcessFailedEventArgs e)
+    {
+        Program.Log($"WebView2 süreci çöktü: {e.ProcessFailedKind}");
+        switch (e.ProcessFailedKind)
+        {
+            case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                if (!Quitting) view.CoreWebView2?.Reload();
+                break;
+            case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                if (Quitting) return;
+                MessageBox.Show("Kasa ekranı beklenmedik şekilde kapandı. Tepsi menüsünden kasayı kapatıp yeniden açın.", "Kasa", MessageBoxButton.OK, MessageBoxImage.Warning);
+                break;
+        }
     }
 
     /// <summary>
@@ -87,6 +141,12 @@
         });
     }
 
+    private static void LoadApp(WebView2 view)
+    {
+        if (Quitting || view.CoreWebView2 is null) return;
+        view.CoreWebView2.Navigate(Stack.AppUrl);
+    }
+
     public static void BringToFront()
     {
         if (Main is null) return;
@@ -106,6 +166,7 @@
     /// </summary>
     public static void Quit()
     {
+        Quitting = true;
         Tray.Dispose();
         Application.Current.Shutdown();
     }
